The boss can only ever throw one punch. IPunchAttack passes an attack index and asks for a count of attacks, but the index is ignored and the count is always 1, so every melee hit looks and times the same.

Let designers set up further punches in the inspector, each with its own animator trigger, wind-up, reach and hit object. The index should choose the punch, the count should include them all, and AttackTime should follow the punch last started. Only the current punch's object should be left on. A boss with nothing extra configured, or an index without a punch, must behave as now.

The interface this class implements is already shaped for several attacks. IPunchAttack.Attack receives an attackIndex, and there is an AttacksCount property that tells a caller how many indices make sense. The class honours neither: Attack starts the same AttackCoroutine whatever index arrives, and AttacksCount returns the constant 1. The boss therefore has one trigger, one wind-up, one reach and one punch object, and the only way to vary its melee is to change the values for every punch at once.

What I want is that index 0 stays the punch described by the existing fields, and that index 1 and upwards select further punches configured in the inspector. Each of those needs the four things that make a punch distinct here: the trigger given to the animator, the delay before the hit, the radius that CanAttack compares against, and the object that gets switched on. I put those in a small serializable class nested in the component and hold an array of them in extraPunches.

The tidier-looking option is to move the main punch into the array too, so that all punches are entries of one list. I decide against it because of what already depends on the plain fields. The game scene code adds this component at run time and sets "punchAttack" by name, so that field has to stay and keep its meaning. Prefabs probably hold values for the other fields as well, and folding them into a list would lose those or call for a migration. Keeping the main punch where it is and adding entries after it costs a few conditional expressions and breaks nobody.

Since the component can be created with AddComponent, I cannot count on a saved prefab to fill the array. I initialise extraPunches to an empty array, so its Length is safe to read straight after creation. With it empty, AttacksCount gives 1 + 0, the same 1 as today, and a caller that loops over the count sees no change.

Today any index is accepted: a caller that passes 3, or -1, still gets the main punch. I do not know that every caller stays within the count, so I keep that tolerance. GetExtraPunch returns null when there is no entry for the index, and null means the main punch everywhere it is used. Refusing unknown indices would be stricter, but it would turn attacks that work now into attacks that silently never happen.

A concrete case for reach: say maxPunchRadius is 5, the target stands 7 units away, and the boss is asked about index 1, which is set up as a long swing with maxRadius 8. The present check evaluates 7 <= 5 and refuses. With the change the radius comes from the entry, 7 <= 8 holds, and the check goes on to the rest of CanAttack. For index 0 at the same distance the comparison is still 7 <= 5 and still refuses. The comparison stays inclusive, so a target exactly on the radius counts as in reach for either kind of punch.

AttackTime is the awkward member, because it is a property and takes no index. It returns attackDelaySec plus 0.5, which is 1.5 s for the default of 1. If the long swing above has a delaySec of 2, returning 1.5 would tell the caller the attack is over before the hit has landed. So I remember the index of the punch started last and report its wind-up: 2.5 for the long swing, and 1.5 again once a main punch with the default delay has started.

That relies on the index being recorded early enough. StartCoroutine runs the coroutine up to its first yield before it returns, and currentIndex is set right beside isAttacked, ahead of the yield. By the time Attack returns true, AttackTime already describes the new punch. A caller that reads AttackTime before calling Attack gets the previous punch's figure instead. With no extra punches that makes no difference, but it is worth checking how the boss behaviour uses the property before long wind-ups are configured.

For the wait itself, the main punch keeps yielding attackDelay, the object that the header comment says ForceInit caches. I considered caching one wait per entry too, but a cached field inside serialized data is fragile: it is lost if the inspector rebuilds the entries during play, and a null yield would shrink the wind-up to a single frame. Creating a WaitForSeconds when an extra punch starts is one small allocation per swing, and it has the benefit that delaySec and AttackTime agree even when the value is tuned live.

An extra punch will often be just another animation with the same hit area, so I let its object be left empty and fall back to punchAttack. GetPunchObject makes that decision in one place, and both the guard in Attack and the final Smash use it. The guard therefore still refuses when there is nothing to switch on. It also means that an extra punch with its own object works even if the main one is unset.

Smash needs more care than swapping one object for another. It currently turns punchAttack off and on again so that each punch is a real activation even if the object is still active from before. That comment tells me an object may well stay on after a punch. With several objects, a leftover main punch would remain active while the long swing lands, and both could be hitting at once. So Smash turns off every configured punch object and then turns on only the chosen one. For a boss with just the main punch, that is the same off and on sequence as today, followed by the same sound.

The rest of the flow keeps its shape. Only one punch runs at a time, because isAttacked is still a single flag covering all of them, and the transition check on animator layer 0 applies to every index. The parameterless public Attack has no index to pass, so it starts the main punch by handing 0 to the coroutine. The header comment and the comments on reach and attack time speak of a single punch, so I reword them to match.

One thing for whoever configures this: depending on the Unity version, a new array element in the inspector may begin with zeros and an empty trigger name rather than my initial values of "Attack", 1 and 5. A radius of zero makes CanAttack refuse such an entry at any real distance, which is a harmless way to be unfinished, so I add no extra validation for it.

Tests should pin down the default first: with no extra punches, AttacksCount is 1, AttackTime is 1.5 with the default delay, and indices 0, 3 and -1 all trigger "Attack" and enable punchAttack. Then, with one extra entry of radius 8 and delay 2, the count is 2, a target at 7 units is out of reach for index 0 and within it for index 1, AttackTime reads 2.5 right after index 1 starts, and after the hit only that entry's object is active. A last case leaves the entry's object empty and expects punchAttack to be enabled by index 1.

@@ -1,8 +1,10 @@
 /*
- * Melee attack for the boss, reached through IPunchAttack. An attack runs a coroutine that marks
- * itself active, fires the animator trigger, waits attackDelaySec, then re-enables the punch
- * object and plays a punch sound. CanAttack refuses while a sibling shoot or special attack is
- * active. ForceInit runs from Start and caches those siblings and the wait before any attack.
+ * Melee attack for the boss, reached through IPunchAttack. Attack index 0 is the main punch, set
+ * up by the plain fields; the indices after it are the entries of extraPunches, each with its own
+ * animator trigger, wind-up, reach and punch object. An attack runs a coroutine that marks itself
+ * active, fires the trigger, waits for the wind-up, then re-enables the punch object and plays a
+ * punch sound. CanAttack refuses while a sibling shoot or special attack is active. ForceInit
+ * runs from Start and caches those siblings and the main punch's wait before any attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,23 @@
    [SerializeField]
    GameObject punchAttack;
 
+   // A punch besides the main one. With no punch object of its own it uses the main one.
+   [System.Serializable]
+   class ExtraPunch
+   {
+      public string attackKey="Attack";
+      public float delaySec=1f;
+      public float maxRadius=5f;
+      public GameObject punch;
+   }
+
+   // Attack indices 1, 2 and so on, in this order; index 0 is the main punch.
+   [SerializeField]
+   ExtraPunch[] extraPunches=new ExtraPunch[0];
+
+   // Index of the punch started last; AttackTime reports the wind-up of that one.
+   int currentIndex=0;
+
    McLifeInfo mc_inf;
 
    IShootAttack shootColleague;
@@ -36,9 +55,9 @@
    bool IPunchAttack.Attack(Transform target, int attackIndex)
    {
 		// Unlike the public Attack, this also refuses while animator layer 0 is in a transition.
-		if(mc_inf && punchAttack && !isAttacked && !mc_inf.anim.IsInTransition(0))   
-		{
-			StartCoroutine(AttackCoroutine());
+		if(mc_inf && GetPunchObject(attackIndex) && !isAttacked && !mc_inf.anim.IsInTransition(0))
+		{
+			StartCoroutine(AttackCoroutine(attackIndex));
 
          return true;
 		}
@@ -50,8 +69,11 @@
    {
 		float curDist =(target.position - transform.position).magnitude;
       
-   		// The target must be within maxPunchRadius and no punch may already be running.
-   		if (!isAttacked && curDist <= maxPunchRadius)
+   		ExtraPunch extra=GetExtraPunch(attackIndex);
+   		float radius=extra != null ? extra.maxRadius : maxPunchRadius;
+
+   		// The target must be within reach of the chosen punch and no punch may already be running.
+   		if (!isAttacked && curDist <= radius)
    		{
       			bool res=true;
 
@@ -75,7 +97,8 @@
    {
    	get
    	{
-      return 1;
+      // The main punch plus the extra ones.
+      return 1+extraPunches.Length;
    	}
 	}
 
@@ -91,8 +114,10 @@
 	{
 		get
 		{
-		 // Wind-up delay plus half a second: 1.5 s with the default 1 s.
-		 return attackDelaySec+0.5f;
+		 ExtraPunch extra=GetExtraPunch(currentIndex);
+
+		 // Wind-up of the punch started last plus half a second: 1.5 s with the default 1 s.
+		 return (extra != null ? extra.delaySec : attackDelaySec)+0.5f;
 		}
 	}
 
@@ -122,29 +147,70 @@
    {
 		if(mc_inf && punchAttack && !isAttacked)
 		{
-			StartCoroutine(AttackCoroutine());
-		}
-   }
-
-   IEnumerator AttackCoroutine()
-	{		 
+			StartCoroutine(AttackCoroutine(0));
+		}
+   }
+
+   // Null stands for the main punch: index 0 and any index that has no entry of its own.
+   ExtraPunch GetExtraPunch(int attackIndex)
+   {
+		int extraIndex=attackIndex-1;
+
+		if(extraIndex >= 0 && extraIndex < extraPunches.Length)
+		{
+			return extraPunches[extraIndex];
+		}
+
+		return null;
+   }
+
+   GameObject GetPunchObject(int attackIndex)
+   {
+		ExtraPunch extra=GetExtraPunch(attackIndex);
+
+		if(extra != null && extra.punch)
+		{
+			return extra.punch;
+		}
+
+		return punchAttack;
+   }
+
+   IEnumerator AttackCoroutine(int attackIndex)
+	{
 		isAttacked=true;
-
-  		mc_inf.anim.SetTrigger(punchAttackKey);
-
-		yield return attackDelay;
-
-		Smash();
+		currentIndex=attackIndex;
+
+		ExtraPunch extra=GetExtraPunch(attackIndex);
+
+  		mc_inf.anim.SetTrigger(extra != null ? extra.attackKey : punchAttackKey);
+
+		// An extra punch gets a new wait each time, so its delaySec needs no ForceInit.
+		yield return extra != null ? new WaitForSeconds(extra.delaySec) : attackDelay;
+
+		Smash(GetPunchObject(attackIndex));
 
 		isAttacked = false;
 	}
 
-	void Smash()
-	{
-		// Turning it off first makes each punch a real activation, even if the object is still
-		// active from the previous punch.
-		punchAttack.SetActive(false);
-		punchAttack.SetActive(true);
+	void Smash(GameObject punch)
+	{
+		// Turning all of them off first makes each punch a real activation, even if the object is
+		// still active from the previous punch, and leaves no other punch object on.
+		if(punchAttack)
+		{
+			punchAttack.SetActive(false);
+		}
+
+		foreach(ExtraPunch extra in extraPunches)
+		{
+			if(extra.punch)
+			{
+				extra.punch.SetActive(false);
+			}
+		}
+
+		punch.SetActive(true);
 
 		if(FXSoundController)
 		FXSoundController.Punch();
